Get<T> and Extract<T> in StringArgs repeat the same sequence: declare the out variables, call TryFind, fall back to the default, convert the value. The only difference is that Extract also cuts the option out of the buffer. TryFind also handles both the token scanning and the quote rules for the matched value, so those rules are hard to find. Reading and removing should share one path, and the unquoting rules should live in one named place. Callers, including those that read files through FromFile and FromFileContent, must see exactly the same values, buffers and defaults as today.

StringArgs has two public ways to read an option. Get<T> leaves the buffer alone. Extract<T> removes the name=value part and returns its value. Both bodies start the same way: declare index, length and value, call TryFind, and return defaultValue when the name is missing. Both end with ConvertValue<T>(value, defaultValue). The only extra line in Extract<T> is buffer = buffer.Remove(index, length), placed between the lookup and the conversion. The string overload of Extract delegates to Extract<T>, so every read goes through one of these two copies.

A second copy of the same sequence is a maintenance trap. Any future change to how a found value is handed to ConvertValue<T> has to be made twice. The two copies can drift, for example if someone later changes what happens to the buffer when conversion fails. Today Extract removes the option before converting, so a value that fails to convert is still consumed and the default is returned. That ordering is easy to lose when one copy is edited and the other is not.

TryFind has the same problem on a smaller scale. Once the scan loop finds the token whose name matches, the method takes the raw text after the '=' and strips one pair of surrounding quotes when the text is at least two characters long and starts and ends with a quote. It then replaces every doubled quote with a single one. These are the value-level quoting rules. They sit inline at the end of a long method whose main job is walking separators and tracking inquotes, so a reader has to dig through the tokenizer to learn what value comes out.

My plan is a private Read<T>(name, defaultValue, remove) that holds the single lookup-and-convert sequence. Get<T> becomes a one-line call with remove set to false, and Extract<T> a one-line call with remove set to true. Inside Read<T> the order stays as Extract<T> has it now: find, remove the span when asked, then convert. That keeps the "consumed even if conversion fails" behaviour exactly. The Extract(string, string) overload can keep calling Extract<string>. That is already a single line and nothing is gained by rerouting it.

The unquoting becomes a private static Unquote(string) that holds the length check, the substring and the Replace. TryFind sets value to Unquote of the same Substring(indexvalue + 1, endtokenposition - indexvalue - 1) it takes today. Unquote is static because it only touches its argument, not the buffer or the separator.

The code suggests a larger alternative: pull the whole inner scan loop (inquotes, indexvalue, the separator comparison) out of TryFind into a token reader that advances a ref position. That would give a cleaner tokenizer, but it means moving about thirty lines of delicate quote handling, including the comment about 4.3" and the """" sequence, for no change in behaviour. The duplication that actually costs something is in the two public readers and in the value post-processing, so I stop there. The scan loop stays as it is, character for character.

I also thought about folding IsDefined into Read<T>, since it calls TryFind and throws the outputs away. It returns a bool, not a converted value, and it must report true even for an empty value such as name=. Routing it through ConvertValue<T> would only obscure that. It keeps its direct TryFind call.

Take the buffer account=12;note="a;b" as an example. Extract("account") finds the token at index 0. length runs from 0 past the trailing ';', which is 11 characters. The buffer becomes note="a;b" and the result is "12". That holds today, and under Read<T> with remove set to true the same TryFind outputs feed the same Remove and the same ConvertValue<string>, which returns the string unchanged. Get<int>("account") on the original buffer gives 12 both before and after, and the buffer keeps its 21 characters.

For the quote rules, take a raw value of "say ""hi""" as it stands after the '='. It is longer than two characters and starts and ends with a quote, so Unquote strips the outer pair, leaving say ""hi"", and then collapses the doubled quotes to say "hi". The inline code does exactly the same two steps. The edge cases follow the same conditions. A lone " is one character long, so nothing is stripped and Replace leaves it as ". An empty quoted value "" has length two, so it strips to the empty string. The four-quote sequence """" strips to "" and then collapses to a single ". A raw value with no quotes, such as 12, passes through untouched. Since Unquote receives exactly the substring TryFind used to post-process, every one of these results matches today's.

Read<T> keeps the generic signature and the ConvertValue<T> call. The bool handling of "1" and "0", the nullable unwrapping and the three caught exception types stay inside ConvertValue<T> and are untouched. Type inference from defaultValue would work, but I write Read<T> explicitly so the call sites read the same way the old ConvertValue<T> call did. The public signatures of Get<T>, Extract<T>, Extract(string, string), IsDefined, FromFile and FromFileContent do not change. The TryFind summary still describes its outputs correctly, including that length covers the trailing separator.

The existing named-argument tests already pin down the behaviour that matters for consumption: Extract("account") returns "12" and IsDefined("account") is then false, while an untouched name such as note is still defined, and the same for ftp_user. They should pass unchanged. A worthwhile extra case is a quoted value with embedded doubled quotes and separators, read once with Get and once with Extract, to check that both paths give the identical unquoted string. Another is an Extract<int> on a non-numeric value, to confirm the option is still removed and the default returned.

@@ -66,14 +66,7 @@
 		/// <param name="defaultValue">Default value to be returned is the name is not found in the internal buffer.</param>
 		/// <returns>If the name is found, the value returned, else is the default value.</returns>
 		public T Get<T>(string name, T defaultValue = default(T)) {
-			int index, length;
-			string value;
-
-			if(!TryFind(name, out index, out length, out value)) {
-				return defaultValue;
-			}
-
-			return ConvertValue<T>(value, defaultValue);
+			return Read<T>(name, defaultValue, false);
 		}
 
 		/// <summary>Gets and removes an option from the internal buffer.</summary>
@@ -82,16 +75,7 @@
 		/// <param name="defaultValue">Default value to be returned if the name is not found in the internal buffer.</param>
 		/// <returns>If the name is found, the value returned, else is the default value.</returns>
 		public T Extract<T>(string name, T defaultValue = default(T)) {
-			int index, length;
-			string value;
-
-			if(!TryFind(name, out index, out length, out value)) {
-				return defaultValue;
-			}
-
-			buffer = buffer.Remove(index, length);
-
-			return ConvertValue<T>(value, defaultValue);
+			return Read<T>(name, defaultValue, true);
 		}
 
 		/// <summary>Gets and removes the name=value part from internal buffer</summary>
@@ -138,6 +122,27 @@
 
 
 		//# PRIVATE METHODS #// 
+		/// <summary>Looks for an option and converts its value, removing the option from the buffer when asked.</summary>
+		/// <typeparam name="T">Type returned value.</typeparam>
+		/// <param name="name">Name of the value to be looked for.</param>
+		/// <param name="defaultValue">Default value to be returned if the name is not found or cannot be converted.</param>
+		/// <param name="remove">True to remove the name=value part, including its trailing separator, from the buffer.</param>
+		/// <returns>If the name is found, the value returned, else is the default value.</returns>
+		private T Read<T>(string name, T defaultValue, bool remove) {
+			int index, length;
+			string value;
+
+			if(!TryFind(name, out index, out length, out value)) {
+				return defaultValue;
+			}
+
+			if(remove) {
+				buffer = buffer.Remove(index, length);
+			}
+
+			return ConvertValue<T>(value, defaultValue);
+		}
+
 		/// <summary>Tries to find a value looking for a name inside the buffer.</summary>
 		/// <param name="name">Name of the option to look for.</param>
 		/// <param name="start">Reference where the name is found.</param>
@@ -192,18 +197,23 @@
 				if(indexvalue >= 0 && indexvalue - startposition == name.Length && string.CompareOrdinal(buffer, startposition, name, 0, name.Length) == 0) {
 					start = startposition;
 					length = readingposition - startposition;
-					value = buffer.Substring(indexvalue + 1, endtokenposition - indexvalue - 1);
-
-					if(value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"') {
-						value = value.Substring(1, value.Length - 2);
-					}
-
-					value = value.Replace("\"\"", "\"");
+					value = Unquote(buffer.Substring(indexvalue + 1, endtokenposition - indexvalue - 1));
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>Turns the raw text after '=' into the option value: surrounding quotes are stripped and doubled quotes become single ones.</summary>
+		/// <param name="value">Raw value as it stands in the buffer.</param>
+		/// <returns>The unquoted value.</returns>
+		private static string Unquote(string value) {
+			if(value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"') {
+				value = value.Substring(1, value.Length - 2);
+			}
+
+			return value.Replace("\"\"", "\"");
 		}
 
 		/// <summary>Converts a string value to a specified type.</summary>
